The import window is a single window reused for every import, and it can fall out of step with the import it shows. An earlier model that finishes late hides it. The close button hides it while progress is still running, and another file can be picked during that run. A file that fails to load leaves its name in the configuration. Column headers outlive their data, and the file dialog leaves the import window clickable behind it. The window should always reflect the bound import, and closing during progress should act like Cancel.

The window is built to be hidden and shown again, never really closed, so anything one import leaves behind is still there for the next. Reading the handlers with that in mind, I find several spots where the window and the import it is bound to can disagree. Each is small, but they share one cause: the code assumes one model, one run and one successful file, while the window outlives all three.

The first is the finished handler. Binding a model subscribes a lambda to its ImportFinished event, and that lambda calls Hide with no condition. Nothing there ties the call to the model currently bound. The comment just below says a model may report no dialog to show, in which case the window is only bound and never shown. So model A can be bound silently, model B can then take the window and show it, and when A finishes B's window disappears. With the new check the lambda compares DataContext with the model it was created for, so A finishing does nothing and B finishing hides the window as before.

I considered keeping the bound model in a field and detaching a named handler when the next one arrives. That also works, but it needs a second record of something DataContext already holds, and a handler signature that has to match the event's delegate. The comparison inside the lambda is enough. Binding the same model twice still leaves two subscriptions, as it does today, and the second Hide on a hidden window has no effect.

The second is the close button. Cancel looks at ProgressVisible and calls CancelProgress when it is true, hiding the window only otherwise. Window_Closing sets e.Cancel and then hides the window whatever is going on. With ProgressVisible true, pressing Cancel stops the work and leaves the window up, while pressing the close button makes the window vanish and tells the model nothing. The import then probably runs to its end with no visible sign of it.

I want both routes to take the same decision, so the check and the CancelProgress call move into one private helper that returns whether there was something to cancel. For ProgressVisible true, the close button now calls CancelProgress and returns with the window still on screen. For ProgressVisible false, it hides the window as it does today. e.Cancel stays true in both cases, because a closed WPF window cannot be shown again. I keep the Visibility assignment in the closing handler instead of switching it to Hide, since there is no reason to change how that path hides.

One side effect is worth stating. CancelClick currently dereferences the result of an as cast, so a DataContext that is not an ImportViewModel ends in a null reference there. The closing handler has no such requirement and must not gain one. The shared helper therefore treats a different or missing context as having no progress, and both buttons simply hide the window in that case.

The same progress check belongs on the choose-file button. Button_Click goes straight to OpenImportFile, which puts a new filename into the configuration and calls ChangeFile even when progress is visible. The markup may already cover the button during a run, but that has to be checked, and the handler should not depend on it. I put the check in Button_Click and not in OpenImportFile, because the model can also ask for a file through FileSelectAction and may have its own reasons to do that at any moment.

The third problem is a file that does not load. The chosen name is written to ImportConfiguration.Filename, then ChangeFile is called, and the present comment openly says the name stays set even when the call throws. Suppose spring.csv is loaded and the user picks broken.xls, which raises ImporterOldFormatException. Today the user sees a message and the result is false, yet Filename now says broken.xls. Whatever reads the configuration next is pointed at the file that was just refused.

ChangeFile takes no argument, so the name has to be in place before the call, and the remedy is to put the old one back on failure. In the same example Filename returns to spring.csv, and if nothing had been chosen before, it returns to whatever it held then. I do this with a finally block around the call, in a small method of its own, instead of repeating the restore in every catch. That covers exception types the handlers do not catch as well, and it runs before a handler's body, so the name is already right while the message box is open. The exceptions themselves travel on unchanged.

This restores the name only. If ChangeFile has already dropped part of the earlier file's data before throwing, that data does not come back, and how the model behaves there still needs checking. The earlier name is still the better value to hold, because it is the one in place before the refused choice. The caller-visible difference is that after a false result caused by a failed load, Filename holds its earlier value.

The fourth is the owner of the file dialog. It is always opened over Application.Current.MainWindow, and a native file dialog disables only its owner. When the import window is itself on screen, it stays live behind the chooser, so Cancel or the close button can hide it and the chosen file then lands in a window that is gone. Making this window the owner while IsVisible is true closes that gap. It cannot be the owner unconditionally: before its first showing it has no handle, and ShowDialog refuses such an owner. The model may well ask for a file at that stage, so the main window remains the owner whenever this one is not visible.

The last is the preview grid. The ItemsSource hook returns early when the source is not a DataView, and null falls into that branch too. If a file with columns Kod and Imię was shown and the source then becomes null, both headers stay above an empty grid, as though they described the current import. The hook now clears the columns when the source is null. A source that is neither null nor a DataView is still ignored, and a new DataView still rebuilds the columns.

Tests would need a UI thread and a stub model, but the points to pin down are clear. Finishing an unbound model leaves the window visible, and finishing the bound one hides it. Closing with ProgressVisible true calls CancelProgress once and keeps the window open, while with false it hides it. A throwing ChangeFile leaves Filename at its earlier value and a successful one leaves the new name. Setting the grid's source to null leaves zero columns. The leading comment describes hiding and choosing a file, so it has to be brought in line with all of this.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the import dialog, which the view model drives through the IImporterAction
  * callbacks. ImporterAction binds the window to a view model, registers itself back, and may show
- * the window modally over the main window. A finished import, Cancel or the close button only
- * hides the window, so it can be shown again. Choosing a file sets the view model's filename and
- * calls ChangeFile, turning known failures into message boxes and a false result.
+ * the window modally over the main window. When the bound model finishes, or on Cancel or the
+ * close button, the window is only hidden, so it can be shown again. While progress is visible,
+ * Cancel and the close button cancel the progress instead and leave the window open. Choosing a
+ * file sets the view model's filename and calls ChangeFile, turning known failures into message
+ * boxes and a false result. When the file fails to load, the earlier filename is put back.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -29,11 +31,18 @@
         {
             InitializeComponent();
             // Hooks changes to the preview grid's ItemsSource. When a DataView arrives, the old
-            // columns are dropped and one text column is added per table column; any other source
-            // is ignored.
+            // columns are dropped and one text column is added per table column. When the source is
+            // taken away, the columns go with it, so the headers of an earlier file do not stay
+            // above an empty grid. Any other source is ignored.
             var dpd = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
             dpd?.AddValueChanged(previewData, (s, a) =>
             {
+                if (previewData.ItemsSource == null)
+                {
+                    previewData.Columns.Clear();
+                    return;
+                }
+
                 var dataView = previewData.ItemsSource as DataView;
                 if (dataView == null)
                 {
@@ -61,7 +70,12 @@
             model.ImporterAction = this;
             model.ImportFinished += (sender, args) =>
             {
-                Hide();
+                // The subscription outlives this call. A model bound earlier can still finish
+                // after another one has taken over the window, and must not hide it then.
+                if (ReferenceEquals(DataContext, model))
+                {
+                    Hide();
+                }
             };
             // When the model reports no dialog to show, the window is only bound and never shown.
             if (model.ImporterDialogShowing())
@@ -96,6 +110,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The file must not be swapped under an import that is still running.
+            if (IsProgressVisible())
+            {
+                return;
+            }
+
             OpenImportFile();
         }
 
@@ -115,17 +135,18 @@
                 Filter = Properties.Resources.ImporterWindow_OpenImportFile_Wszystkie_osbługiwane_formaty___xls___xlsx___csv____xls___xlsx___csv
             };
 
-            if (ofDialog.ShowDialog(Application.Current.MainWindow) != true)
-            {
-                return false;
-            }
-
-            // The filename is stored before ChangeFile is called and stays set even when
-            // ChangeFile throws.
-            viewModel.ImportConfiguration.Filename = ofDialog.FileName;
+            // The file dialog disables only its owner. While this window is on screen it has to be
+            // that owner, or it could be cancelled or closed behind the open dialog. Before its
+            // first showing it has no handle and cannot own a dialog, so the main window does.
+            var dialogOwner = IsVisible ? this : Application.Current.MainWindow;
+            if (ofDialog.ShowDialog(dialogOwner) != true)
+            {
+                return false;
+            }
+
             try
             {
-                viewModel.ChangeFile();
+                LoadFile(viewModel, ofDialog.FileName);
             }
             catch (ImporterOldFormatException oldFormatException)
             {
@@ -165,6 +186,29 @@
             return true;
         }
 
+        private static void LoadFile(ImportViewModel viewModel, string filename)
+        {
+            // ChangeFile takes no argument, so the filename has to be in place before the call.
+            // When the call throws, whatever the exception, the earlier filename is put back
+            // before the caller's handler runs, and the exception goes on unchanged.
+            var previousFilename = viewModel.ImportConfiguration.Filename;
+            var loaded = false;
+
+            viewModel.ImportConfiguration.Filename = filename;
+            try
+            {
+                viewModel.ChangeFile();
+                loaded = true;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    viewModel.ImportConfiguration.Filename = previousFilename;
+                }
+            }
+        }
+
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any selection change in the hooked selector calls ChangeDataSet on the view model.
@@ -185,21 +229,44 @@
             // Cancelling keeps the window reusable, because a WPF window that has been closed
             // cannot be shown again.
             e.Cancel = true;
+
+            // The close button follows Cancel: running progress is cancelled and the window stays
+            // on screen, so an import never goes on behind a hidden window.
+            if (TryCancelProgress())
+            {
+                return;
+            }
+
             Visibility = Visibility.Hidden;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            // DataContext must be an ImportViewModel here. While progress is visible, Cancel calls
-            // CancelProgress instead of hiding the window.
-            if ((DataContext as ImportViewModel).ProgressVisible)
-            {
-                (DataContext as ImportViewModel).CancelProgress();
-            }
-            else
+            // While progress is visible, Cancel calls CancelProgress instead of hiding the window.
+            if (!TryCancelProgress())
             {
                 Hide();
             }
+        }
+
+        private bool IsProgressVisible()
+        {
+            // Any DataContext other than an ImportViewModel counts as having no progress.
+            var viewModel = DataContext as ImportViewModel;
+            return viewModel != null && viewModel.ProgressVisible;
+        }
+
+        private bool TryCancelProgress()
+        {
+            // Returns true when progress was visible and has been asked to stop. On false nothing
+            // was running, and the caller is free to hide the window.
+            if (!IsProgressVisible())
+            {
+                return false;
+            }
+
+            ((ImportViewModel)DataContext).CancelProgress();
+            return true;
         }
 
     }
